A left-click context menu currently pops up wherever the mouse pointer happens to be. On toolbar buttons that looks sloppy, because dropdown-style buttons should open their menu neatly under the button. Make it possible to opt in to that per element from XAML, without changing existing menus.

LeftClickContextMenu wires a button's Click, or any other element's MouseLeftButtonUp, to HandleIsLeftClickChanged. That handler gives the context menu a DataContext if it has none and then sets IsOpen to true. It never touches PlacementTarget or Placement, so the menu keeps the ContextMenu default and opens at the mouse point. Click a wide button near its right edge and the menu appears there, offset from the button. A dropdown-style control should drop straight down from its lower-left corner instead.

One option is to always set PlacementTarget and Placement in the handler. That would silently move every existing left-click menu in the app, which is a visible behaviour change nobody asked for. Another option is to have callers set ContextMenu.Placement in XAML. That only half works: without a PlacementTarget, Bottom placement has no element to anchor to. So I add a second attached bool property, OpenBelow, next to IsLeftClickEnabled, with the usual static Get and Set accessors and a default of false. When it is true, the handler points the menu's PlacementTarget at the clicked element and sets Placement to PlacementMode.Bottom just before opening it. When it is false, the handler leaves both untouched, so anything already set in XAML still wins and current menus behave exactly as today.

The new property needs no change callback. It is only read at click time, and the event subscription is still governed entirely by IsLeftClickEnabled. Setting OpenBelow without IsLeftClickEnabled therefore does nothing, which is fine. The property registration uses a plain literal for its name, since the accessors must match it for XAML attached-property resolution. The placement is applied on every click rather than once. That is harmless and keeps it correct if the same ContextMenu instance is shared.

Example: a button with only IsLeftClickEnabled="True", clicked near its right edge, opens at the pointer both now and after the change. The same button with OpenBelow="True" opens with the menu's top-left corner at the button's bottom-left corner, wherever inside the button the click landed. A test should check both cases: PlacementTarget stays null and Placement stays at MousePoint when the flag is off, and the target is the element and Placement is Bottom when it is on.

@@ -20,6 +20,20 @@
 		public static void SetIsLeftClickEnabled(DependencyObject o, bool value)
 		{
 			o.SetValue(IsLeftClickEnabledProperty, value);
+		}
+
+		public static readonly DependencyProperty OpenBelowProperty =
+			DependencyProperty.RegisterAttached("OpenBelow", typeof(bool), typeof(LeftClickContextMenu),
+				new UIPropertyMetadata(false));
+
+		public static bool GetOpenBelow(DependencyObject o)
+		{
+			return (bool)o.GetValue(OpenBelowProperty);
+		}
+
+		public static void SetOpenBelow(DependencyObject o, bool value)
+		{
+			o.SetValue(OpenBelowProperty, value);
 		}
 
 		private static void HandleIsEnabledChanged(object o, DependencyPropertyChangedEventArgs e)
@@ -59,6 +73,11 @@
 			{
 				if (((FrameworkElement)item.ContextMenu).DataContext == null)
 					((FrameworkElement)item.ContextMenu).SetBinding(FrameworkElement.DataContextProperty, new Binding() { Source = item.DataContext });
+				if (GetOpenBelow(item))
+				{
+					item.ContextMenu.PlacementTarget = item;
+					item.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+				}
 				item.ContextMenu.IsOpen = true;
 			}
 		}
